When the dataset of the paths control is replaced while its rows are already on screen, those rows keep offering the old dataset's column names until they are generated again. Existing rows should take up the new columns at once, so users never choose a column that is gone.

SetMetaDataset only stores its argument in _metaDataset. The comment on that field states the consequence: the value is read when containers are generated, so it has to be set before then to reach the item controls. A caller that binds the paths first and supplies or replaces the dataset later gets no refresh of the rows already there.

I want SetMetaDataset to hand the columns on itself, through a small private method that walks PathItems.Items and calls GetColumnNamesFromMetaDataset on each item control it finds. Making callers bind the paths again would also work, but it rebuilds every row just to change a column list, and each caller would have to remember it. I keep the method to column names only. Pushing NewParameterName or the other settings along with them would make a dataset change apply unrelated values as a side effect.

Order matters in one case. If the dataset arrives before the rows exist, the generator status is not ContainersGenerated, so the method returns and the later generation pass reads the stored dataset as it does now. A row whose control is not found is skipped. I do not compare old and new datasets, because a caller may pass the same instance again after its columns have changed. Passing null now reaches existing rows too; rows generated before any dataset is set probably receive null already, but how the item control treats it still has to be checked. The field comment becomes false and needs new wording. The signature stays, so callers that pass a MetaDataset compile as before.

Take two rows generated with a dataset holding Id and Date, followed by SetMetaDataset with one holding Id and Region. Under the present lines both rows still have Id and Date; under the new ones both are given Id and Region straight away. A test should pin that down, along with the reverse order, where the dataset is set first and the paths are bound afterwards.

@@ -22,9 +22,8 @@
     internal sealed partial class TypifiedPathsControl : UserControl
     {
         /// <summary>
-        /// Dataset whose column names are handed to each item control; it is read only in
-        /// OnItemsGeneratorStatusChanged, so it must be set before containers are generated to
-        /// reach them.
+        /// Dataset whose column names are handed to each item control, both when containers are
+        /// generated and when SetMetaDataset is called while the controls already exist.
         /// </summary>
         private Morph.CSContracts.MetaDataset _metaDataset;
 
@@ -60,6 +59,22 @@
         public void SetMetaDataset(Morph.CSContracts.MetaDataset value)
         {
             this._metaDataset = value;
+            this.UpdateItemColumnNames();
+        }
+
+        private void UpdateItemColumnNames()
+        {
+            // Items without containers yet get their columns in OnItemsGeneratorStatusChanged.
+            if (this.PathItems.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            foreach (var datePath in this.PathItems.Items.Cast<Morph.CSContracts.TypifiedPath>())
+            {
+                var control = Morph.CSContracts.Util.WpfUtil.FindItemControl<TypifiedFilePathControl>(this.PathItems, datePath, "datePath", true);
+                control?.GetColumnNamesFromMetaDataset(this.GetMetaDataset());
+            }
         }
 
         public string NewParameterName
